When the instrument rejects a test measurement, IsTestMeasureSuccess just returns false and the instrument's A_ERROR_E message is lost. An operator cannot tell a refused command from an instrument that gave no usable answer. After a failed test measurement, callers should be able to read the error line the instrument sent, or find it empty if none came. The true/false result must stay as it is.

IsTestMeasureSuccess sends the E_MEAS_TEST_A command through Measure, keeps the reply in the local readData, and returns only whether that text contains A_ACK_MEAS_E. Everything else in the reply disappears when the method returns. If the instrument answers with an A_ERROR_E line, its content is already in memory at that point, yet the caller gets the same bare false as for an empty reply. The need is therefore not for more communication with the port, only for keeping a piece of text that is already collected.

I keep the bool return and its meaning, and add a read-only string property, LastTestError, next to MeasureCommand. This class already passes part of its input through a property, so passing an extra outcome the same way fits it. Throwing on an error line would break callers that rely on getting false, and changing the signature or return type would force every caller to change. A caller could also run Measure itself and search the text, but then it would have to rebuild the command string, including the removal of the asterisk text and the line endings, which is exactly what this helper is for.

Two replies show the difference. For "A_ERROR_E,17\r\n" the present method returns false and nothing more; afterwards it still returns false, and LastTestError holds "A_ERROR_E,17". For "A_ACK_MEAS_E,0\r\n" the method returns true both before and after, and LastTestError is empty. An empty reply gives false in both cases with an empty LastTestError, so a caller can word its message as "no error received" rather than showing a blank reason.

Stale text is the main trap. The property has to describe the latest call only, so I clear it before Measure runs, not after. Reading from a serial port can throw, and if the clearing came later, an exception would leave the error of an earlier attempt in place. Line endings are the other detail: depending on the port's NewLine setting a line may or may not still carry a carriage return, so I split on the line feed alone and trim the matching line. Other lines that arrive before the error are skipped, because only the one containing A_ERROR_E explains the refusal. I check for the acknowledgement first, so the success decision rests on the same test as now.

Measure probably includes the error line in the text it returns for this command; that is worth confirming, since the property depends on it. Tests should pin down the error reply, the acknowledged reply and the empty reply, plus a failed call followed by a successful one, where the old error must be gone. A reply with an ordinary line ahead of the error line should yield just the error line, without its line ending.

@@ -12,15 +12,45 @@
 	{
 		public string MeasureCommand { get; set; }
 
+		/// <summary>
+		/// The A_ERROR_E line the instrument sent during the most recent IsTestMeasureSuccess call,
+		/// without its line ending. Empty when that call received no such line or succeeded.
+		/// </summary>
+		public string LastTestError { get; private set; } = "";
+
 		public bool IsTestMeasureSuccess(System.IO.Ports.SerialPort sp)
 		{
 			string readData = "";
+
+			// Cleared before the exchange so that a read that throws does not leave the error of
+			// an earlier call behind.
+			LastTestError = "";
 
 			// Removes the literal ", **********" text from MeasureCommand and appends CR LF
 			// followed by Environment.NewLine. The result counts as success when the collected
 			// reply contains A_ACK_MEAS_E.
 			readData = Measure("E_MEAS_TEST_A," + MeasureCommand.Replace(", **********", "") + "\r\n" + Environment.NewLine, sp);
-			return readData.Contains("A_ACK_MEAS_E");
+			if (readData.Contains("A_ACK_MEAS_E"))
+			{
+				return true;
+			}
+
+			LastTestError = FindErrorLine(readData);
+			return false;
+		}
+
+		// Returns the first A_ERROR_E line of a reply, or an empty string when there is none.
+		private static string FindErrorLine(string reply)
+		{
+			foreach (var line in reply.Split('\n'))
+			{
+				if (line.Contains("A_ERROR_E"))
+				{
+					// The line may still end in CR, depending on the NewLine of the port.
+					return line.Trim();
+				}
+			}
+			return "";
 		}
 
 		public string Measure(string command, System.IO.Ports.SerialPort sp)
